A free PvP local rank reply always carries every entry in its list. A sender that wants to return only the top few places has to shorten the list itself. A list longer than 65535 is also written with a wrapped count, so the reader cannot make sense of it.

Let the sender set an optional limit on how many leading entries go out, leaving the list itself alone. The reported size must match what is written. With no limit set, replies of up to 65535 entries stay exactly as they are, and longer lists send their first 65535. Impossible limits are rejected. The wire layout must not change.

The reply is two UInt32 values, a UInt16 count and then the entries. Today Size and Pack both run over the whole of _rank_infos, so the length of the list is the only thing that decides how much is sent. A sender who wants the top ten out of a longer ranking has to build or cut a separate list, although the caller's own rank and score travel in their own fields and do not depend on how many rows follow.

The same lines have a second weakness. Pack writes (ushort)_rank_infos.Count and then loops up to the full _rank_infos.Count. The cast and the loop agree only up to 65535. With 65537 entries the cast gives 1, assuming the project builds with the usual unchecked arithmetic, and 65537 entries follow it. A reader that trusts the count takes one entry and leaves the rest in the stream. A list that long is unlikely for a ranking, but a limit on the number of entries is the natural place to settle it, because the count field already imposes one.

So I want one number that says how many leading entries go out, and I want both Size and Pack to take it from the same place. That number is the smaller of the list's length and a limit the sender may set. The limit starts at the largest value a UInt16 holds, so a sender who never touches it gets the present output for any list the format can really express. A private property computes the number; if each member worked it out alone, the two could drift apart and the reported size would no longer match the bytes.

The obvious alternative is to remove the surplus from _rank_infos inside Pack. I reject that because packing would then alter the object, and Size would give different answers before and after. Throwing from Pack when the list is too long is also possible, but by then _my_rank and _my_score are already in the stream, and it does nothing for the sender who simply wants a short list. Putting the limit on the wire is out of the question, since the other side expects the existing layout.

The limit needs its own bounds. A negative value has no meaning, and anything above 65535 would bring the wrapped count straight back, so the setter throws ArgumentOutOfRangeException for both. I prefer that to quietly clamping, because a sender who passes 70000 or -1 has made a mistake and should learn of it where it is made. Zero is allowed: it yields a reply with rank and score and an empty list, which the format already permits.

The example in the Size comment makes a good check. Two entries named "ab" and "abc" take 12 and 13 bytes on top of the fixed 10. At present Size is 35, the count is 2 and both entries are written, and that remains so when no limit is set. With a limit of 1, Size becomes 22, the count is 1 and only the "ab" entry is written, while the list still holds both. With a limit of 5 the list is the shorter of the two, so the result is again 35. For the 65537-entry list, the new lines write a count of 65535 followed by exactly that many entries.

Existing users are unaffected. The server side fills _rank_infos through Add, numbering rows from 1 upwards, so the leading entries are the best places and a limit gives the top of the ranking. The client side walks _rank_infos after receiving it, and that field keeps its name, type and contents. The limit is a sender's setting, so it has no bearing on reading: the receiver goes by the count it is given.

The comments have to follow. The file header says each entry is packed, which stops being true once a limit can apply, and the Size summary should say that it counts only what Pack writes. One thing I still have to check is whether anything walks the public members of these bodies by reflection, for instance to dump messages; the new public property would probably show up there, harmlessly.

Tests should pin down that Size equals the number of bytes Pack produces, with no limit, with a limit below the list's length, with one above it, and with zero. They should check that the written count matches the entries that follow, that _rank_infos is unchanged after packing, and that -1 and 65536 are refused while 0 and 65535 are accepted. One case with more than 65535 entries is worth having, since that is where the count and the loop part company today.

@@ -1,7 +1,8 @@
 /*
  * Returns the caller's rank and score followed by a list of FreePvPRankInfo entries, packed as two
- * UInt32 values, a UInt16 count and then each entry. Unpack mirrors that order and stops at the
- * first entry that fails.
+ * UInt32 values, a UInt16 count and then that many entries. Unpack mirrors that order and stops at
+ * the first entry that fails. A sender may set RankInfosLimit to send only the leading entries; the
+ * limit itself is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,48 @@
         public UInt32 _my_score;
         public List<FreePvPRankInfo> _rank_infos = new List<FreePvPRankInfo>();
 
+        /// <summary>
+        /// The most entries the UInt16 count can announce.
+        /// </summary>
+        public const int MaxRankInfos = UInt16.MaxValue;
+
+        private int _rank_infos_limit = MaxRankInfos;
+
+        /// <summary>
+        /// How many leading entries of _rank_infos are sent at most, from 0 to MaxRankInfos. The
+        /// list itself is never shortened, and the limit has no effect on reading.
+        /// </summary>
+        public int RankInfosLimit
+        {
+            get
+            {
+                return _rank_infos_limit;
+            }
+            set
+            {
+                if (value < 0 || value > MaxRankInfos)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _rank_infos_limit = value;
+            }
+        }
+
+        // Shared by Size and Pack so that both cover the same entries.
+        private int PackedRankInfosCount
+        {
+            get
+            {
+                return Math.Min(_rank_infos.Count, _rank_infos_limit);
+            }
+        }
+
 
         /// <summary>
         /// The fixed part is 4 + 4 + 2 = 10; entries vary with name length. Two entries named "ab"
-        /// and "abc" add 12 + 13, giving 35.
+        /// and "abc" add 12 + 13, giving 35. Only the entries that Pack writes are counted, so with
+        /// RankInfosLimit set to 1 the same list gives 22.
         /// </summary>
         internal override int Size
         {
@@ -27,7 +66,8 @@
 
                 size += 4; // _my_rank
                 size += 4; // _my_score
-                for (int i = 0; i < _rank_infos.Count; ++i)
+                int rank_infos_count = PackedRankInfosCount;
+                for (int i = 0; i < rank_infos_count; ++i)
                 {
                      size += _rank_infos[i].Size;   // _rank_infos
                 }
@@ -41,8 +81,9 @@
         {
             ps.WriteUInt32(_my_rank);
             ps.WriteUInt32(_my_score);
-            ps.WriteUInt16((ushort)_rank_infos.Count);
-            for (int i = 0; i < _rank_infos.Count; ++i)
+            int rank_infos_count = PackedRankInfosCount;
+            ps.WriteUInt16((ushort)rank_infos_count);
+            for (int i = 0; i < rank_infos_count; ++i)
             {
                 _rank_infos[i].Pack(ps);
             }
